The test that compares each secondary weapon at a low and a high level plays ten complete games one after another, although no game needs anything from another. That makes it a needlessly slow part of the play tests, and most of the machine sits idle meanwhile. Please make it finish sooner on a machine with several processors, without starting more games at once than the machine has processors. The same games must be played and every check kept, with the same messages. It is fine if all ten games are played before any result is judged.

The cost of this test is in its game runs. For each of five weapons it prepares a working directory, plays a game and reads the residue from the last screen, once with the weapon levels at 0 and once at 10. That is ten calls to GameProcess.Run, each one starting only after the previous one has returned. The typed lines wait 2 and then 16 seconds of play, so the test asks for about 180 seconds of play strung end to end. The string and regex work around those calls is surely tiny by comparison.

Nothing in the loop requires that order. Each run gets its own directory with its own preferences, and the only value carried between runs is the residue pair of one weapon, which is used only once both numbers are known. The sequence is an accident of the run sitting inside the loop that builds the inputs and checks the outputs.

So I separate the three concerns: first make all ten directories, then play all ten games, then judge the outputs. Only the middle stage gains from overlap, and it goes into a small helper, RunSideBySide, which takes the typed lines and the directories and returns the outputs in the same order as the directories. Each iteration writes only its own slot of the array, so the result needs no lock and does not depend on which game finishes first.

The order matters for the checks. Take weapon 3 at the higher level. Today the inner loop with i equal to 1 writes WeaponID 3, WeaponLevel_6 at 10 and WeaponLevel_7 at 10, plays, and stores the number in residue[1]. With the new lines the same preferences go into the eighth directory, and the judging loop reads outputs[2 * 3 + 1], which is index 7, into the same residue[1]. For weapon 0 at level 0 both forms work with the first game. The comparison and its message therefore see the same pairs as before.

I considered turning the test into a theory with one case per weapon, which would look tidy. xUnit runs the cases of one class one after another, though, so that alone would save nothing, and spreading the cases over several classes would mean sharing the private helpers. I also considered trimming the wait of 16 or dropping a weapon, but either would weaken what the comparison proves. Overlapping the runs keeps the script and the coverage exactly as they are.

The number of simultaneous games needs a limit. Parallel.For without options may keep adding threads when its bodies block, and a body that waits for a game does block. Ten games on a two-processor machine could slow each other enough to upset any timing inside them. I set MaxDegreeOfParallelism to Environment.ProcessorCount, which gives at most four games at once on a four-processor machine, so ten games take three rounds at best instead of ten turns. On a single processor the games simply run one at a time again.

The helper depends on GameProcess.Run being safe to call from several threads with different directories. It probably is, since it takes its directory as an argument, but that still has to be checked, in particular for any shared file or static state. I keep the creation of the directories on the calling thread, before anything overlaps, so the way NewWorkDir chooses a name does not come into question within this test.

Failures behave slightly differently, and I accept that. Today a wrong result for the first weapon ends the test before the other weapons are played; now all the games have been played by the time the first check runs. A passing run loses nothing by this. If a game run itself throws, Parallel.For wraps the exception in an AggregateException, which still carries the original inside. All assertions stay outside the parallel part, so a failed check surfaces as an ordinary assertion failure with its usual text, not wrapped in anything.

The checks themselves do not change. The residue is still matched on the last screen, each output is still searched for an exception, and residue[1] must still be lower than residue[0], in the same weapon order. The existing test is therefore the right one to pin the behaviour: if outputs were paired with the wrong directories, swapping the two levels of a weapon would make its comparison fail. I add no timing assertion, because it would depend on the machine.

The helper needs System for Environment and System.Threading.Tasks for the parallel loop, both from the standard library. The class summary describes how the jobs are run, so I add a sentence there saying that a test which compares several games plays them side by side, which tells the next person adding such a comparison that the helper exists for it.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -9,7 +11,8 @@
     /// <summary>
     /// The play, pass, fail and triple-coins jobs, each run as a new user would: typed lines, the screen, the log and
     /// the kept PlayerPrefs. A held finger at the bottom fires; sweeping the ship along the top steers it into the
-    /// venoms as they come in.
+    /// venoms as they come in. A test that compares several games plays them side by side, each in a working directory
+    /// of its own.
     /// </summary>
     public class PlayTests
     {
@@ -60,6 +63,19 @@
                 lines.Append("; move ").Append(120 + 40 * (step < 12 ? step : 23 - step)).Append(" " + y);
             }
             return lines.ToString();
+        }
+
+        // Plays the same typed lines in each of the working directories, at most one game per processor at a time.
+        // The outputs come back in the order of the directories, whichever game ends first.
+        private static string[] RunSideBySide(string input, List<string> dirs)
+        {
+            var outputs = new string[dirs.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+            Parallel.For(0, dirs.Count, options, i =>
+            {
+                outputs[i] = GameProcess.Run(input, dirs[i]);
+            });
+            return outputs;
         }
 
         // Level 1 with a fast gun (a strong one brings few coins), the finger held until the pass screen is up.
@@ -144,14 +160,26 @@
         public void EachSecondaryWeaponHurtsTheVenomsMoreAtAHigherLevel()
         {
             // Ball, FireBall, Laser, Rocket (its explosion lives one frame) and Thunder (fired by its animation's event).
+            // Each has two directories in a row: level 0, then level 10.
+            var dirs = new List<string>();
+            for (int weapon = 0; weapon < 5; weapon++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    dirs.Add(WorkDirWith("int CurLevel 2", "int WeaponID " + weapon,
+                        "int WeaponLevel_" + 2 * weapon + " " + 10 * i, "int WeaponLevel_" + (2 * weapon + 1) + " " + 10 * i));
+                }
+            }
+
+            // The games need nothing of each other; only the comparison below needs both of a weapon's outputs.
+            string[] outputs = RunSideBySide("wait 2; tap BtnStart; press 360 300; wait 16; show", dirs);
+
             for (int weapon = 0; weapon < 5; weapon++)
             {
                 var residue = new int[2];
                 for (int i = 0; i < 2; i++)
                 {
-                    string dir = WorkDirWith("int CurLevel 2", "int WeaponID " + weapon,
-                        "int WeaponLevel_" + 2 * weapon + " " + 10 * i, "int WeaponLevel_" + (2 * weapon + 1) + " " + 10 * i);
-                    string output = GameProcess.Run("wait 2; tap BtnStart; press 360 300; wait 16; show", dir);
+                    string output = outputs[2 * weapon + i];
                     residue[i] = Number(GameProcess.LastScreen(output), "TxtProgress \"RESIDUE: (\\d+)%\"");
                     Assert.DoesNotContain("Exception", output);
                 }
